The clue pager loses its place and its buttons when a new clue is unlocked by pressing next. Once the mission's last available clue is unlocked, next disappears but nothing switches off the video icon. While an ad is pending, the pager's position points past the last clue, so pressing previous or next before the ad reports back can leave the wrong clue on screen or skip one. Previous can also appear with only one clue unlocked. The position should always match a real clue, a fresh unlock should always be displayed, and previous, next and the video icon should always agree with it.

The pager keeps one number, nowIndex, and three pieces of visible state: the previous button, the next button and the video icon. The trouble is that OnBtnNextTouch uses nowIndex for two purposes. It is the position of the clue on screen, but the method also increments it before knowing whether there is anything to move to. On the last clue that puts it equal to Count, one past the end, and it stays there until an unlock completes or something steps it back.

NowUnlockImage depends on that overshoot. It appends the ID and calls ShowImage(nowIndex) without moving the index, so the new clue appears only if nowIndex happened to be exactly the old Count. For a free unlock this holds, because everything happens in one call. For an ad it holds only if nobody touches the pager between the request and the callback.

Take three unlocked clues with the third on screen, so nowIndex is 2. Pressing next makes it 3 and asks for an ad. If the player presses previous before the callback, nowIndex goes back to 2 and the third clue is shown again. If the ad then fails, the callback subtracts one more and nowIndex becomes 1 while the third clue is still on screen. The following next shows the third clue again, as if the press did nothing, and a previous instead jumps to the first clue and skips the second.

The success case from the same start is worse. With nowIndex back at 2, NowUnlockImage grows the list to four entries and shows entry 2, the old clue. If CheckBuy then finds nothing further, next is hidden, so the clue just earned cannot be reached by going forward from there. Pressing next twice has a similar effect: nowIndex reaches 4, and after a single unlock it lies outside a four-entry list. I don't know how quickly the ad covers the screen, so this window is probably short, but the index should not depend on that.

The second problem is the button state. Each path through OnBtnNextTouch sets its own subset of the three controls. Arriving on the last clue with another one to unlock turns on both next and the video icon. After an unlock, both the free branch and the ad branch look at CheckBuy and set next only. When CheckBuy comes back null, next is hidden and the video icon is left as it was, which is on. If the icon is a child of the next button in the prefab this would be masked, but the code should not count on that layout.

The previous button has a smaller version of the same fault. NowUnlockImage shows it whenever Count is above zero, which is always true straight after an Add, so a mission's first clue gets a previous button with nothing before it. The branch for nothing left to unlock also turns it on without looking at the count. Whatever lays out the panel afterwards probably corrects the first case, but the method is wrong by itself.

I could patch each path: add a video line to two branches, a count check to two others, and a flag for the pending ad. That leaves the same rule spread over several places, which is how the icon was missed. The three controls are fully determined by nowIndex, Count and whether CheckBuy has a candidate, so I want a single method, RefreshPageButtons, to work them out, and every paging or unlocking step to call it once it has settled the index.

The rule is short. Previous is visible when nowIndex is above zero. Next is visible when there is a later entry, or when this is the last entry and another clue can be unlocked. The video icon is visible only in that second case. CheckBuy is consulted only on the last entry, because elsewhere its answer does not matter, and the existing in-list path asks it under the same condition.

For the index, OnBtnNextTouch should move only if nowIndex + 1 is below Count. Otherwise it leaves nowIndex alone and goes to the unlock path. NowUnlockImage then sets nowIndex to Count - 1 after the Add, because an appended ID is always the last entry. In the earlier example nowIndex stays 2 during the ad. A failure leaves it at 2, and a previous press during the wait takes it to 1 and shows the second clue, where a failure leaves it. A success takes it to 3 and displays the fourth clue in either case.

With that, the step back at the top of the ad callback has nothing to undo and must go; keeping it would introduce a new off-by-one on every failed ad. The matching decrement in the branch where nothing is left to unlock goes for the same reason. The conditions for granting a clue are untouched: the ad still has to succeed with IsRewardAdOk true, and the not-ready case still shows the top message with key "107".

OnBtnPreTouch has the mirror image of the overshoot: it decrements first and checks afterwards, so a press at zero would leave nowIndex at -1. The hidden button normally prevents that, but returning early when nowIndex is zero or less makes it safe without relying on the button. After a normal step back there is always a later entry, so the shared rule gives next visible and the video icon hidden, the same result as now.

Order matters in one respect. NowUnlockImage will now ask CheckBuy through the shared method, so the unlock has to be saved before it is called; otherwise the clue just granted would still count as available. Both branches in OnBtnNextTouch already call SaveTipData first. NowUnlockImage is public, so I state that expectation in its comment. No public signature changes, and the other windows that fetch this one only to call Close are unaffected.

I leave the layout done when the panel first opens alone. It mostly decides which clue to start on, and the faults here arise from paging and unlocking afterwards. I also leave the case where next is pressed twice on the last clue before the ad reports: it still requests a second ad, as today. The difference is that the index no longer drifts, though refusing the second request would be a separate decision about the ad flow.

Tests should pin the state after each step. With two clues unlocked and one more available, a free unlock from the second should give nowIndex 2, previous visible, and both next and the video icon hidden; at present the icon stays on. With two more available, next and the icon should both remain. A failed ad should leave the index and picture unchanged, including after a previous press during the wait, and a successful one should always end on the new clue. A single clue with nothing further to unlock should show none of the three controls after next is invoked.

@@ -49,9 +49,9 @@
     private AspectRatioFitter m_AspectRatioFitter;
 
     /// <summary>
-    /// Position of the clue on screen within nowMisAreadyBuyTipIDs. OnBtnNextTouch can push it one
-    /// past the end while an unlock is pending, and NowUnlockImage relies on that to land on the
-    /// new clue.
+    /// Position of the clue on screen within nowMisAreadyBuyTipIDs. Paging never moves it outside
+    /// the list, not even while an ad is pending; NowUnlockImage moves it to the new clue once the
+    /// unlock has happened.
     /// </summary>
     private int nowIndex;
     private int infoCount;
@@ -420,14 +420,13 @@
     /// <param name="ID"></param>
     public void NowUnlockImage(string ID)
     {
-        // nowIndex is not moved here. After OnBtnNextTouch has stepped to the old Count, the added
-        // ID sits exactly at nowIndex, so the new clue is displayed.
+        // The added ID is always the last entry, so moving nowIndex there displays the new clue
+        // wherever the pager stood before. The unlock must already be saved, because
+        // RefreshPageButtons asks CheckBuy for the clue after this one.
         nowMisAreadyBuyTipIDs.Add(ID);
+        nowIndex = nowMisAreadyBuyTipIDs.Count - 1;
         ShowImage(nowIndex);
-        if (nowMisAreadyBuyTipIDs.Count > 0)
-        {
-            m_BtnPreImage.gameObject.SetActive(true);
-        }
+        RefreshPageButtons();
     }
 
     /// <summary>
@@ -477,92 +476,48 @@
     /// </summary>
     public void OnBtnPreTouch()
     {
-        // Prev never triggers an unlock. It hides the video icon, since that icon is only shown on
-        // the last clue when an unlock is possible.
+        // Prev never triggers an unlock, and on the first clue it does nothing.
+        if (nowIndex <= 0)
+        {
+            return;
+        }
         nowIndex--;
-        if (nowIndex >= 0)
-        {
-            m_BtnNextImage.gameObject.SetActive(true);
+        ShowImage(nowIndex);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// 点击线索切换,右
+    /// </summary>
+    public void OnBtnNextTouch()
+    {
+        // While a later unlocked clue exists this only pages to it. On the last clue nowIndex
+        // stays where it is and CheckBuy's clue is unlocked instead.
+        if (nowIndex + 1 < nowMisAreadyBuyTipIDs.Count)
+        {
+            nowIndex++;
             ShowImage(nowIndex);
-            if (nowIndex == 0)
-            {
-                m_BtnPreImage.gameObject.SetActive(false);
-            }
-            m_videoImage.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 点击线索切换,右
-    /// </summary>
-    public void OnBtnNextTouch()
-    {
-        // Inside the list this only shows the clue, and on the last one it asks CheckBuy whether
-        // next and video stay visible. Once nowIndex equals Count, it tries to unlock CheckBuy's
-        // clue instead.
-        nowIndex++;
-        if (nowMisAreadyBuyTipIDs.Count > 1)
-        {
-            m_BtnPreImage.gameObject.SetActive(true);
-        }
-        bool isHave = false;
-        if (nowIndex < nowMisAreadyBuyTipIDs.Count)
-        {
-            ShowImage(nowIndex);
-            isHave = true;
-        }
-        if (isHave)
-        {
-            if (nowIndex + 1 >= nowMisAreadyBuyTipIDs.Count)
-            {
-                TipsInfo tipInfo = CheckBuy();
-                if (tipInfo != null)
-                {
-                    m_videoImage.SetActive(true);
-                    m_BtnNextImage.SetActive(true);
-                }
-                else
-                {
-                    m_BtnNextImage.SetActive(false);
-                }
-            }
-            else
-            {
-                Debug.Log("===========OnBtnNextTouch===========1");
-            }
+            RefreshPageButtons();
         }
         else
         {
             TipsInfo canBuy = CheckBuy();
             if (canBuy != null)
             {
-                // Free unlock. For 3 clues with nowIndex 2, pressing next gives nowIndex 3; after
-                // the unlock Count is 4, so ShowImage(3) shows the new clue.
+                // Free unlock. For 3 clues with nowIndex 2, Count becomes 4 and NowUnlockImage
+                // moves nowIndex to 3, the new clue.
                 if (GameDataManager.GetSetttingData("BuyAllTips", false) || GameDataManager.IsWhiteBag)
                 {
                     SaveTipData(canBuy.ID);
                     NowUnlockImage(canBuy.ID);
                     RefreshToalGold();
-                    TipsInfo tempTip = CheckBuy();
-                    if (tempTip != null)
-                    {
-                        m_BtnNextImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_BtnNextImage.SetActive(false);
-                    }
                 }
                 else
                 {
-                    // The unlock happens in the ad callback, so nowIndex stays one past the end
-                    // until the ad reports back.
+                    // The unlock happens in the ad callback. Until then nowIndex stays on the clue
+                    // being shown, so a failed ad has nothing to undo.
                     AdManager.Instance.ShowRewardAd((isSucceed) => {
 
-                        // Unless the ad succeeded and the ad state still reports ready, nowIndex
-                        // steps back to the last real entry and nothing unlocks.
-                        if (!isSucceed || !AdManager.Instance.IsRewardAdOk())
-                            nowIndex--;//没有解锁，停在最后一张
                         if (AdManager.Instance.IsRewardAdOk())
                         {
                             if (isSucceed)
@@ -574,15 +529,6 @@
                                 // The analytics event gets the one-based mission number, matching
                                 // m_MissionId.
                                 StartTalkingData.TalkingDataWatchAd((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1);
-                                TipsInfo tempTip = CheckBuy();
-                                if (tempTip != null)
-                                {
-                                    m_BtnNextImage.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    m_BtnNextImage.SetActive(false);
-                                }
                             }
                         }
                         else
@@ -597,14 +543,28 @@
             }
             else
             {
-                // Nothing is left to unlock, so the step is undone and the view stays on the last
-                // clue with only prev visible.
-                nowIndex--;
-                m_BtnNextImage.gameObject.SetActive(false);
+                // Nothing is left to unlock, so the view stays on the last clue.
                 firstBuyPanel.SetActive(false);
-                m_BtnPreImage.gameObject.SetActive(true);
-            }
-        }
+                RefreshPageButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets prev, next and the video icon to match nowIndex. Called after every paging step and
+    /// every unlock, so the three always agree with the clue on screen.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        // Only the last clue can lead to an unlock, so CheckBuy is not asked anywhere else.
+        bool isLast = nowIndex + 1 >= nowMisAreadyBuyTipIDs.Count;
+        bool canUnlockNext = isLast && CheckBuy() != null;
+
+        m_BtnPreImage.gameObject.SetActive(nowIndex > 0);
+        // Next either pages to a later clue or, on the last one, unlocks another.
+        m_BtnNextImage.gameObject.SetActive(!isLast || canUnlockNext);
+        // The video icon marks that pressing next unlocks instead of paging.
+        m_videoImage.SetActive(canUnlockNext);
     }
 
     /// <summary>
